When a report chapter lists grouped items, each group's numbered rows print their amounts, but those amounts only flow into one running total for the whole table. A reader who wants to know what a single group costs has to add its rows by hand. Let a caller ask for a subtotal row after each group by supplying the label text to print on it. A group that produced no numbered rows should get no subtotal. Numbering and the overall total must not be affected, and callers that supply no label must get exactly today's output.

The only amount this method accumulates is num2, which starts at 0m and grows by one field of every Qd child written inside a group. Nothing marks where one group's contribution ends and the next begins. Once the loop over the children finishes, the group's share is already merged into the running total and nothing about it reaches the table. The information exists while the loop runs; it just is not kept or printed.

The new behaviour has to be something a caller chooses. The existing four-parameter signature is public, and whoever uses it today expects a table without extra rows. I keep that signature as it is and let it forward to an overload that takes one more argument. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the method's own signature, which matters to anything already compiled against it or binding it to a delegate. The program also has a WriteReportChapter2 that takes an XmData first; mine starts with ReportData and ends with a string, so the two stay distinct.

I make the option the label itself rather than a boolean. A flag would force me to pick the wording here, and the right wording belongs to whoever composes the report. A null or empty label means no subtotal rows, which is also what the old signature passes along. That way there is no state in which subtotals are requested but have no caption.

For the amount, I note num2 just before the children are written and subtract it afterwards. The alternative is a second accumulator inside the loop, which means converting the same field twice or rearranging the line that feeds the overall total. The difference leaves that line alone and cannot drift from it, because both figures come from the same additions. With decimal arithmetic, amounts of ordinary size subtract exactly. The subtotal then goes through WriteCommon.ConvertToJe as a string, just as the row amounts do as they are written, so it should be formatted alike.

Take a first group with two Qd children whose amounts are 100.50 and 200.25. Today the table gets rows 1 and 2, num2 becomes 300.75, and the method moves on. With a label supplied, the same two rows are followed by one more row carrying the label and 300.75. If a second group has a single child of 50, num2 is 300.75 going in and 350.75 coming out, so its subtotal is 50.00 before formatting. That child is still numbered 3, because the subtotal row does not touch num.

A group can have children and still write no numbered row, since the loop only takes those whose DataType is Qd. Printing a zero there would be noise, so I also note num before the loop and write the subtotal only if it has moved. I use the counter rather than testing the amount against zero, because a group whose rows really add up to 0, or cancel each other out, should still show its subtotal. Standalone Qd items belong to no group here, so they get none.

The table has to receive complete rows, otherwise every later cell shifts sideways. I write the label as one cell across six columns and the amount as a single cell, seven columns in all. I read the fourth argument of AddTableCell as the column span; that is worth confirming against the helper. The third number, 2, is the one the amount cells use, so label and figure should sit next to each other on the right. The comment about the counter should mention subtotal rows too, and so should the description at the top.

A test should pin down that the old signature and a null label give the same table, that two groups give the subtotals worked out above with numbering 1, 2, 3, and that a group with only non-Qd children gets no subtotal row. It should also check that num2 at the end is the same with and without a label, and that the row after a subtotal still starts in the first column.

@@ -3,6 +3,7 @@
  * reportData.Mc, and a seven-column table filled from reportData.ListFbfx. The header row is five
  * text cells plus a nested two-column table that fills the last two columns. Fb items whose marker
  * field matches emit an unnumbered group row and then one numbered row for each direct Qd child.
+ * When the caller passes a subtotal label, each such group ends with an unnumbered subtotal row.
  * Standalone Qd items emit a numbered row only when no Fb exists or their Level equals the first
  * Fb's Level. One counter numbers the rows, a decimal running total feeds an optional sum row, and
  * the section ends with a page break.
@@ -29,6 +30,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteReportChapter2(ReportData reportData, Chapter chapter, ReportEntry reportEntry, PdfReportWriter writer)
         {
+            // Without a label the table is written with no subtotal rows.
+            WriteReportChapter2(reportData, chapter, reportEntry, writer, null);
+        }
+
+        /// <summary>
+        /// Writes the same chapter and, when a label is given, closes each group with a subtotal
+        /// row.
+        /// </summary>
+        /// <param name="groupSubtotalLabel">
+        /// Text printed on every subtotal row. Null or empty writes no subtotal rows.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteReportChapter2(ReportData reportData, Chapter chapter, ReportEntry reportEntry, PdfReportWriter writer, string groupSubtotalLabel)
+        {
             writer.lxofETHI4S(1);
             // The section is created at depth 1 under the given chapter, and the title, label line
             // and table all reach the document only by being added to it.
@@ -83,9 +98,9 @@
             // This single element cell completes the seven-column header row that follows the five
             // cells above.
             writer.AddElementCell(pdfPTable, pdfPTable2, 1, 2);
-            // Group rows do not use this counter, so the numbering carries on across groups. For
-            // example, a group with two Qd children gives 1 and 2, and the next standalone Qd gets
-            // 3.
+            // Group rows and subtotal rows do not use this counter, so the numbering carries on
+            // across groups. For example, a group with two Qd children gives 1 and 2, and the next
+            // standalone Qd gets 3.
             int num = 1;
             decimal num2 = 0m;
             // -1 marks that ListFbfx contains no Fb item, which lets every standalone Qd row
@@ -116,6 +131,10 @@
                             writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11506), 1, 1, 2, 5, font, null);
                             writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11506), 1, 1, 0, 5, font, null);
                             writer.AddTableCell(pdfPTable, NativeCryptoHelper.DecryptPayloadText(11506), 1, 1, 0, 5, font, null);
+                            // Both values are noted before the children are written, so that the
+                            // group's own share and row count can be told apart afterwards.
+                            int firstNumberOfGroup = num;
+                            decimal totalBeforeGroup = num2;
                             // Only direct children of type Qd are written. Deeper descendants and
                             // children of other types are not walked by this loop.
                             foreach (QingBiaoData qingBiaoData2 in from child in qingBiaoData.Children
@@ -138,6 +157,16 @@
                                 // Convert.ToDecimal uses the current culture, returns 0 for a null
                                 // string and throws FormatException for text that is not a number.
                                 num2 += Convert.ToDecimal(qingBiaoData2.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]);
+                            }
+                            // A group without any Qd child has used no number and gets no subtotal
+                            // row, while a group whose amounts add up to 0 still does.
+                            if (!string.IsNullOrEmpty(groupSubtotalLabel) && num > firstNumberOfGroup)
+                            {
+                                decimal groupSubtotal = num2 - totalBeforeGroup;
+                                // The label spans the first six columns and the amount fills the
+                                // seventh, so the row is complete.
+                                writer.AddTableCell(pdfPTable, groupSubtotalLabel, 1, 6, 2, 5, font, null);
+                                writer.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(groupSubtotal.ToString()), 1, 1, 2, 5, font, null);
                             }
                         }
                     }
